The table tests promise that the login set loads from the shipped CSVs, but only the item templates are emptied beforehand. The other five tables they check could pass on rows left by an earlier test. They also look at tables only after all frames have run, so a completion notice sent too early goes unnoticed. Please make the tests prove that all six checked tables are filled by this load and are ready when the notice arrives. Also cover a repeated login request leaving loaded data alone, and a new manager loading everything afresh after an engine reset.

LoadLoginTables resets the engine, puts a manager and a listener on one object, clears CItemTable and runs 20 frames. The comment there explains why the clear matters: the values read for item 3001 can then only come from this load. That argument is sound, but it is made for one table only. The checks at the end of the first test also ask whether CGuidestepTable, CCreatureTable and CEffectTable are non-empty, and nothing in the setup empties those.

These tables are reached through a static Instance, so their rows probably outlive a single test. The comment above Fresh already admits that other tests may have seeded a singleton. Suppose an earlier test leaves one row in CGuidestepTable and the loader then stops reading that table. Under the present setup the row survives, the table has one entry, and the NotEmpty check passes although nothing was loaded. With all six tables emptied first, the same fault leaves CGuidestepTable at zero rows and the test fails.

The second gap is about timing. The listener does nothing on OnTableLoadComplete except raise m_calls. The tables are read only after Frames.Run(20) returns. If the notice goes out while CEffectTable is still waiting to be read, and that table fills a frame later, the count is 1 and every later check is satisfied. Yet any component that acts on the notice would find an empty effect table. The meaning of the notice is that the data is ready, so the state has to be sampled at the moment it arrives.

I therefore let the listener collect the names of tables that have no rows when the message comes in. In the early-notice case above, the collected list holds "CEffectTable" and Assert.Empty reports exactly that name. In the healthy case the list stays empty. I append to the list instead of overwriting it, so a bad first notice cannot be hidden by a good second one, even though the count check would catch the second notice anyway.

Names are more useful here than a single boolean. A boolean says that something was missing at the notice, and then somebody has to add output to find out which table it was. The helper that builds the list only needs to know whether a collection yields a first element, so it accepts a plain IEnumerable. The existing NotEmpty assertions already treat Tmpls as enumerable, so this asks nothing new of the table types. Clearing the other five does assume that their Tmpls offers Clear as the item table's does, which is probably so since they look like siblings, but compiling will settle it.

I also move the clearing ahead of creating the manager. Today the item table is cleared after both components are added, which is harmless as long as the item rows are read later. With six tables that is a stronger assumption: if the loader reads its first table while the component is being added, a later clear would wipe good data and produce a false failure. Emptying everything straight after EngineHost.Reset avoids that question. Right after the clearing I assert that the helper reports six empty tables, which shows that it really detects emptiness and that the starting point is what the tests claim.

An alternative is to null the table singletons through Fresh, as the debug player test does for CPlayerDebug and CPlayerManager. I decide against it. Fresh depends on a private field of CSingleton, and I would have to confirm that the tables are built on that class. Other code may also hold a reference to a table instance. Clearing the rows is the approach the setup already takes, and it keeps the instances in place.

The repeated login request is marked as done once only, but the present check sees just the number of notices. A second pass that quietly reads the CSVs again without announcing it would still leave m_calls at 1. I keep the template for 3001 from before the request and require the same object afterwards. If the rows were rebuilt, the lookup would return a different object and Assert.Same would fail. I hold it as object, because only its identity matters there.

The opposite rule also deserves a test: done once applies to a manager, not to the whole process. If a static flag remembered that login was loaded, a new manager after a reset would do nothing, and whichever test ran second would suffer for it. A dedicated case loads twice through LoadLoginTables and expects one notice on each listener, no empty table at the second notice, login complete and lobby not. It also expects a different object for 3001, while its name is still "Wheat Seed". The first listener staying at 1 shows that the second load does not reach back to the old object.

The debug player test relies on the same load but discards the listener and never looks at the result. If the load fails there, the first sign is a wrong bag count or an exception inside DebugInit. One assertion that no checked table is empty, placed before the singletons are nulled, points such a failure at the load instead. The bag amounts themselves remain as they are.

Nothing existing is dropped: the count, scene set and table checks all stay, and the frame budget remains 20 per run. The header comment does need rewording, since it describes clearing only the item templates, after the components, and numbers the tests as first and second. What I still want to confirm by running the tests is that the notice truly follows the last table; if it does not, the new check exposes a real ordering fault in the loader and should not be softened.

@@ -1,11 +1,13 @@
 /*
  * Checks that the login set of CSV tables loads through a manager plus listener on one GameObject,
- * and that a debug player can be built from them. LoadLoginTables resets the engine, adds both
- * components, empties the item templates and runs frames until the load has finished. The first
- * test then checks the completion notice, which scene sets are complete, and the table contents.
- * The second test also nulls two singletons through Fresh before DebugInit fills the main player's
- * bag.
+ * and that a debug player can be built from them. LoadLoginTables resets the engine, empties the
+ * six tables checked here, adds both components and runs frames until the load has finished. The
+ * load tests check the completion notice, that the tables are filled by the time it arrives, which
+ * scene sets are complete, and that a new manager loads everything again. The debug player test
+ * also nulls two singletons through Fresh before DebugInit fills the main player's bag.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using GameLogic;
 using TalriTia.Utility;
@@ -26,22 +28,58 @@
             /// load request.
             /// </summary>
             public int m_calls;
-            void OnTableLoadComplete() { m_calls++; }
+
+            /// <summary>
+            /// Names of the tables that had no rows when a completion notice arrived.
+            /// </summary>
+            public readonly List<string> m_emptyAtNotice = new List<string>();
+
+            void OnTableLoadComplete()
+            {
+                m_calls++;
+                m_emptyAtNotice.AddRange(EmptyLoginTables());
+            }
         }
 
         static MbTableManager LoadLoginTables(out LoadListener listener)
         {
-            // Emptying the item templates means the item 3001 values read later can only have come
-            // from this load.
+            // Emptying the tables means the rows read later can only have come from this load. It is
+            // done before the manager exists, so that nothing the manager reads is wiped.
             EngineHost.Reset();
+            CItemTable.Instance.Tmpls.Clear();
+            CPlayerlevelTable.Instance.Tmpls.Clear();
+            CGuideTable.Instance.Tmpls.Clear();
+            CGuidestepTable.Instance.Tmpls.Clear();
+            CCreatureTable.Instance.Tmpls.Clear();
+            CEffectTable.Instance.Tmpls.Clear();
+            Assert.Equal(6, EmptyLoginTables().Count);
+
             GameObject go = new GameObject("TableManager");
             MbTableManager mgr = go.AddComponent<MbTableManager>();
             listener = go.AddComponent<LoadListener>();
-            CItemTable.Instance.Tmpls.Clear();
             // 20 frames at the default 1/30 s step is about 0.67 s of game time; it stops early if
             // a quit is requested.
             Frames.Run(20);
             return mgr;
+        }
+
+        // the names of the checked tables that have no rows at this moment
+        static List<string> EmptyLoginTables()
+        {
+            List<string> names = new List<string>();
+            AddIfEmpty(names, nameof(CItemTable), CItemTable.Instance.Tmpls);
+            AddIfEmpty(names, nameof(CPlayerlevelTable), CPlayerlevelTable.Instance.Tmpls);
+            AddIfEmpty(names, nameof(CGuideTable), CGuideTable.Instance.Tmpls);
+            AddIfEmpty(names, nameof(CGuidestepTable), CGuidestepTable.Instance.Tmpls);
+            AddIfEmpty(names, nameof(CCreatureTable), CCreatureTable.Instance.Tmpls);
+            AddIfEmpty(names, nameof(CEffectTable), CEffectTable.Instance.Tmpls);
+            return names;
+        }
+
+        static void AddIfEmpty(List<string> names, string name, IEnumerable rows)
+        {
+            if (!rows.GetEnumerator().MoveNext())
+                names.Add(name);
         }
 
         [Fact]
@@ -51,6 +89,7 @@
             MbTableManager mgr = LoadLoginTables(out listener);
             Assert.NotNull(mgr.GetComponent<MbTableLoader>());
             Assert.Equal(1, listener.m_calls);
+            Assert.Empty(listener.m_emptyAtNotice);
             Assert.True(mgr.IsTableLoadComplete(MbTableManager.ETableLoadSceneType.ETLST_LOGIN));
             Assert.False(mgr.IsTableLoadComplete(MbTableManager.ETableLoadSceneType.ETLST_LOBBY));
 
@@ -62,9 +101,11 @@
             Assert.NotEmpty(CCreatureTable.Instance.Tmpls);
             Assert.NotEmpty(CEffectTable.Instance.Tmpls);
 
+            object wheat = CItemTable.Instance.GetTmpl(3001);
             mgr.StartLoadTable(MbTableManager.ETableLoadSceneType.ETLST_LOGIN);    // done once only
             Frames.Run(20);
             Assert.Equal(1, listener.m_calls);
+            Assert.Same(wheat, CItemTable.Instance.GetTmpl(3001));    // not read again either
         }
 
         // a fresh singleton, as at the start of the program (other tests may have seeded one)
@@ -76,9 +117,29 @@
         }
 
         [Fact]
+        public void ANewManagerLoadsTheLoginTablesAgain()
+        {
+            LoadListener first;
+            LoadLoginTables(out first);
+            object wheat = CItemTable.Instance.GetTmpl(3001);
+
+            // "once only" holds for one manager, not for the whole program
+            LoadListener second;
+            MbTableManager mgr = LoadLoginTables(out second);
+            Assert.Equal(1, first.m_calls);
+            Assert.Equal(1, second.m_calls);
+            Assert.Empty(second.m_emptyAtNotice);
+            Assert.True(mgr.IsTableLoadComplete(MbTableManager.ETableLoadSceneType.ETLST_LOGIN));
+            Assert.False(mgr.IsTableLoadComplete(MbTableManager.ETableLoadSceneType.ETLST_LOBBY));
+            Assert.NotSame(wheat, CItemTable.Instance.GetTmpl(3001));
+            Assert.Equal("Wheat Seed", CItemTable.Instance.GetTmpl(3001).Name);
+        }
+
+        [Fact]
         public void DebugInitFillsTheMainPlayersBag()
         {
             LoadLoginTables(out _);
+            Assert.Empty(EmptyLoginTables());
             Fresh<CPlayerDebug>();
             Fresh<CPlayerManager>();
             // The tag is set before DebugInit, and the test asserts that the main player sits on
